Changing a control on a form's first page can redraw the cross-over lines several times in a row. When the control belongs to more than one line, the whole set is rebuilt from the model once per matching entry, and each rebuild takes the same input as the one before. This runs on every control change, so the repeated work slows down data entry on pages with many links. One change should cause at most one redraw, and none when the control is not linked. The lines shown afterwards, the return values and the drawing done when a page opens should stay as they are.

ProcessControl fetches the list of cross-over entries and walks all of it. Each entry holds two control numbers, at indexes 0 and 1, and whenever either one equals controlNo the loop calls Setup on the line manager. Nothing ends the loop after a match, so the number of Setup calls equals the number of matching entries. The comment above the loop even says that several matching entries cause several rebuilds.

The repetition gains nothing, and the arguments show why. Setup receives this worksheet, its Canvas and the model page found through FormNo, MultNo and PageNo. Neither the entry nor the loop index is passed in, so a second call in the same pass asks for exactly what the first one asked for. The existing comments describe the call as a rebuild of the lines from the model, not as an update of one line. The loop is really answering a yes or no question, whether this control is linked at all, but it treats every yes as a separate job.

Take a list with the entries 225000010 and 225000030, then 225000010 and 225000040, then 225000050 and 225000010. A change to 225000010 matches all three, so today it goes through three model lookups and three Setup calls. With the new code the first entry settles the question and one Setup call follows. A change to 225000040 matches only the second entry: it gives one call now and one call afterwards, and the scan ends at that entry instead of reading the third. A change to 225000099 matches nothing and draws nothing in either case.

I separate the question from the drawing. A small scan returns true at the first entry that contains the control, and ProcessControl draws once if the answer is yes. A bare break after the Setup call would also cap the count, and it would be shorter. I prefer the split because the at-most-once rule is then visible in the shape of the code, and a later change to the loop cannot easily bring the repeated drawing back. PreProcessForm makes the same long Setup call when a page opens, so I let both places use one drawing method. That leaves a single definition of what a full redraw is, with the same arguments as today.

I also consider remembering the last drawn state and skipping the redraw when nothing differs. That would need knowledge of which model values the lines depend on, and a stale picture is worse than one extra draw. Postponing the redraw until input goes idle would change when the lines appear. Neither is needed to remove the waste that is plainly there.

The order around the list matters. Today list.Clear() runs after any Setup call, and I keep it there. The list is probably a copy handed out by the manager, but if it were the manager's own collection, clearing it before the redraw could change what Setup works with. Leaving the clear last avoids depending on that. An empty list simply gives no match, and an entry whose two ends are the same control still counts as one match, as it does under the present condition.

One assumption deserves a check: that Setup replaces the lines it drew earlier instead of stacking new ones on the Canvas. The word rebuild suggests that it probably does. If it stacked them, a single call would still be closer to what opening the page draws, so the change is not harmful in that case either.

Worksheets such as P_4813_1 override ProcessControl, so its signature and return value have to stay put, and they do; the new methods are private. A test should pin the number of Setup calls: one for a control found in three entries, one for a control that matches only at index 1, and zero for an unlinked control or an empty list. It should also confirm that opening a page outside far processing still draws exactly once.

@@ -119,10 +119,9 @@
 
                 WinSkattMainClass.WinSkattMain.Instance.SetupBerakningshjalpUIElements(Canvas);
 
-                // Draws cross-over lines from the model page that matches this FormNo, MultNo and
-                // PageNo. PostProcessForm clears them, and ProcessControl redraws them when a
+                // PostProcessForm clears the lines again, and ProcessControl redraws them when a
                 // linked control changes.
-                WinSkattMainClass.WinSkattMain.CCrossOverLineUIElementManager.Setup(this, Canvas, WinSkattMainClass.WinSkattMain.Instance.FormModel.GetForm(FormNo, MultNo).GetPage(PageNo));
+                DrawCrossOverLines();
             }
 
             return 0;
@@ -145,6 +144,8 @@
         /// <summary>
         /// After base handling, the rest applies only on a form's first page, where PageNo equals
         /// FormNo * 1000. For FormNo 225 that is page 225000; page 225005 returns at once.
+        /// A change to a linked control redraws the cross-over lines once, however many lines the
+        /// control belongs to.
         /// </summary>
         public override int ProcessControl(long controlNo)
         {
@@ -169,16 +170,13 @@
             }
 
 
-            // Each entry holds two control numbers at indexes 0 and 1. If the changed control
-            // matches either one, the lines are rebuilt from the model so they follow the new
-            // values. Several matching entries cause several rebuilds.
+            // If the changed control is linked, the lines are rebuilt from the model so they follow
+            // the new values. One rebuild covers all lines, so it runs once even when several
+            // entries match.
             List<long[]> list = WinSkattMainClass.WinSkattMain.CCrossOverLineUIElementManager.GetList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i][0] == controlNo || list[i][1] == controlNo)
-                {
-                    WinSkattMainClass.WinSkattMain.CCrossOverLineUIElementManager.Setup(this, Canvas, WinSkattMainClass.WinSkattMain.Instance.FormModel.GetForm(FormNo, MultNo).GetPage(PageNo));
-                }
+            if (IsCrossOverLineEnd(list, controlNo))
+            {
+                DrawCrossOverLines();
             }
             list.Clear();
 
@@ -302,6 +300,32 @@
         }
 
         /// <summary>
+        /// Draws the cross-over lines from the model page that matches this FormNo, MultNo and
+        /// PageNo. It always covers the whole page, so one call per change is enough.
+        /// </summary>
+        private void DrawCrossOverLines()
+        {
+            WinSkattMainClass.WinSkattMain.CCrossOverLineUIElementManager.Setup(this, Canvas, WinSkattMainClass.WinSkattMain.Instance.FormModel.GetForm(FormNo, MultNo).GetPage(PageNo));
+        }
+
+        /// <summary>
+        /// True if the control is either end of at least one entry. Each entry holds two control
+        /// numbers at indexes 0 and 1, and the scan stops at the first match.
+        /// </summary>
+        private static bool IsCrossOverLineEnd(List<long[]> list, long controlNo)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i][0] == controlNo || list[i][1] == controlNo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// No-op unless a subclass overrides it, as is MakeK4FromBAT below.
         /// </summary>
         public virtual void MakeK4FromTransactions() { }
